The per-department detail, the per-teacher detail and the export of a prize extension cannot be asked for a single department directly. The detail queries only take condition text, so a caller has to know their internal table aliases, and the export takes nothing but the extension key, so it always covers every department.

Let callers of GetDetail, GetD_Detail and ExportResult optionally give a department number and get only that department's rows. An export limited this way should leave out teachers who have no current department. Calls that give no department must keep returning what they return now.

The three queries sit at different distances from what is wanted. GetDetail and GetD_Detail accept free condition text, so a department restriction is possible today, but only if the caller writes T1.DepartmentId for one and Tdc.StructureNo for the other. ExportResult has no such opening: its only input is the extension key, bound as @PrizeExtendId, and every matching teacher comes back whatever department they are in. Anyone who wants one department's sheet has to filter the DataSet afterwards, and the result offers only DepartmentName for that, because the department number is not among the selected columns.

The data needed is already in the joins. GetDetail reads T1.DepartmentId and matches it to Tdp.StructureNo. GetD_Detail joins Os_StructureTeacher as Tdc and selects Tdc.StructureNo. In ExportResult the left-joined subquery T2 already exposes T3.StructureNo as DepartmentId and simply never uses it outside. So the feature is a matter of adding one equality in each query, with no new table and no new column in any result.

I make the department a trailing optional parameter, DepartmentId, defaulting to null. The business layer calls dal.GetDetail(PrizeExtendId) with one argument and has GetD_Detail and ExportResult methods with two and one arguments, so existing source keeps compiling. That layer does not pass a department through yet; exposing it there is a separate step. A null, empty or whitespace number means no restriction, which fits how blank fragments are already treated in the detail queries.

The alternative the code suggests is to give ExportResult a raw condition fragment like its neighbours have. I prefer not to, because the caller would then have to know that the outer alias is T2 and that its column is called DepartmentId, which is exactly the awkwardness I want to remove. Binding one value under one name keeps the aliases inside the query that owns them, and it matches how ExportResult already takes its extension key.

Combining the department with the free text needs care over precedence. If a caller passes a fragment containing an or, then a plain and in front of it binds only to the first half, and rows from other departments slip in through the second. I therefore put parentheses around the fragment whenever a department is given. In GetD_Detail the two fragments are appended back to back and the second brings its own connector, so they have to share a single pair. The cost is that a fragment ending in an order by would not be valid together with a department. Without a department no parentheses appear, so such text behaves as it does now.

Take GetDetail with the fragment T1.PrizeExtendId='202405010001'. Today the statement ends in where T1.PrizeExtendId='202405010001', and it still does when no department is given. With department D01 it ends in where T1.DepartmentId=@DepartmentId and (T1.PrizeExtendId='202405010001'), with D01 bound. If the fragment is blank and the department is D01, only the department condition remains. If both are blank there is no where at all and every department row comes back, as before.

For the export, take a teacher in departments D01 and D02 and another with no current department. ExportResult for their extension gives the first teacher two rows and the second one row with a NULL DepartmentName. With D01 the first teacher has one row and the second disappears, because a NULL T2.DepartmentId never satisfies the equality. The where after the left join effectively makes it an inner join, and for a single department's sheet that is the right outcome. The same narrowing applies in GetD_Detail, where a teacher in several structures otherwise yields several rows. The comments describing those repeats and NULLs need a qualification.

One difference in meaning is worth stating. GetDetail filters on the department recorded in the department-level row, while GetD_Detail and ExportResult filter on the teacher's current membership. A teacher who has since moved is therefore listed under the new department in the latter two. That follows from what each query already reports as the department, so I keep it consistent with the displayed name instead of introducing another link.

On execution, the two detail methods use the overload of DbHelperSQL.Query without parameters today. I keep that path when no department is given and go through a small private method that adds the parameter only when there is something to bind. ExportResult always has one parameter, so it builds a two-element array in the restricted case. I bind the number as varchar 50, like the extension key; that StructureNo fits in that is probably true but should be checked against the schema.

Tests should pin the unrestricted calls first: the same rows for one and two arguments as before. Then, with a teacher in two departments and one in none, they should check that each method returns only the requested department, that an unknown number gives an empty table, and that a fragment with an or in it does not bring back another department's rows. Passing whitespace as the department should equal passing nothing.

@@ -4,7 +4,8 @@
  * that bind values as parameters and map the table's ten columns to and from the Model entity of
  * the same name. The list, detail and export queries join the table to card types, prize types,
  * structures, users and per-department or per-teacher prize rows. Most of them take caller-built
- * condition text that is appended as raw SQL. CreateId builds a new key of the stored form from
+ * condition text that is appended as raw SQL. The two detail queries and the export can also be
+ * narrowed to one department by its number. CreateId builds a new key of the stored form from
  * the current date and the highest stored key with that date prefix.
  */
 using System;
@@ -273,7 +274,8 @@
 		/// <summary>
 		/// 获得详细信息
 		/// </summary>
-		public DataSet GetDetail(string PrizeExtendId)
+		/// <param name="DepartmentId">部门编号,为空时不限部门</param>
+		public DataSet GetDetail(string PrizeExtendId, string DepartmentId = null)
 		{
 			StringBuilder strSql = new StringBuilder();
 			// Reads department-level rows from Pe_DepartmentPeizeExtend along with each
@@ -281,34 +283,48 @@
 			strSql.Append("select T1.DepartmentExtendId,T1.DepartmentId,Tdp.StructureName,T1.AllMoney,T1.AuditingState,T1.AuditingTime ");
 			strSql.Append("from Pe_DepartmentPeizeExtend T1 inner join Os_Structure Tdp on ");
 			strSql.Append("T1.DepartmentId=Tdp.StructureNo ");
-			// As in GetResult, the argument is appended as a whole where condition, and a blank
-			// one returns every department row.
-			if (PrizeExtendId.Trim() != "")
+			// As in GetResult, PrizeExtendId is appended as a whole where condition. Next to a
+			// department it is parenthesised, so an or inside it stays within that department.
+			// With both blank every department row is returned.
+			if (!string.IsNullOrWhiteSpace(DepartmentId))
+			{
+				strSql.Append(" where T1.DepartmentId=@DepartmentId");
+				if (PrizeExtendId.Trim() != "")
+				{
+					strSql.Append(" and (" + PrizeExtendId + ")");
+				}
+			}
+			else if (PrizeExtendId.Trim() != "")
 			{
 				strSql.Append(" where " + PrizeExtendId);
 			}
 
-			return DbHelperSQL.Query(strSql.ToString());
+			return QueryByDepartment(strSql.ToString(), DepartmentId);
 		}
 
 		/// <summary>
 		/// 获得详细信息-查询用
 		/// </summary>
-		public DataSet GetD_Detail(string PrizeExtendId, string strWhere)
+		/// <param name="DepartmentId">部门编号,为空时不限部门</param>
+		public DataSet GetD_Detail(string PrizeExtendId, string strWhere, string DepartmentId = null)
 		{
 			StringBuilder strSql = new StringBuilder();
 			// Produces one row per Pe_PopPrize entry, joined to the teacher's user name and to
 			// each current structure under an organizational structure with Administrator '是'; a
-			// teacher in several such structures yields several rows.
+			// teacher in several such structures yields several rows unless DepartmentId picks one.
 			strSql.Append("select T1.TeacherId,T1.Money,Tdp.Eo_UserName,Tdc.StructureNo, Tdd.StructureName ");
 			strSql.Append("from Pe_PopPrize T1 inner join Os_User Tdp on ");
 			strSql.Append("T1.TeacherId=Tdp.Eo_UserLog inner join Os_StructureTeacher Tdc on ");
 			strSql.Append("T1.TeacherId=Tdc.TeachersNo inner join Os_Structure Tdd on Tdc.StructureNo = Tdd.StructureNo ");
 			strSql.Append("inner join Os_OrganizationalStructure Tde on Tdd.OrganizationalStructureNo = Tde.OrganizationalStructureNo ");
 			// The fixed where already holds two conditions, so ' and ' is added when either
-			// argument is non-blank. The trimmed strings are concatenated for the test, so '' plus
-			// 'X' counts as non-empty.
-			strSql.Append("where Tde.Administrator = '是' and Tdc.history='否'" + (PrizeExtendId.Trim() + strWhere.Trim() != "" ? " and " : ""));
+			// fragment is non-blank. The trimmed strings are concatenated for the test, so '' plus
+			// 'X' counts as non-empty. Next to a department both fragments share one pair of
+			// parentheses, so an or inside them stays within that department.
+			bool byDepartment = !string.IsNullOrWhiteSpace(DepartmentId);
+			bool hasFragment = PrizeExtendId.Trim() + strWhere.Trim() != "";
+			strSql.Append("where Tde.Administrator = '是' and Tdc.history='否'" + (byDepartment ? " and Tdc.StructureNo=@DepartmentId" : ""));
+			strSql.Append(hasFragment ? (byDepartment ? " and (" : " and ") : "");
 			// The two fragments are appended back to back with nothing between them, so when both
 			// are given the second must begin with its own connector.
 			if (PrizeExtendId.Trim() != "")
@@ -319,7 +335,11 @@
 			{
 				strSql.Append(strWhere);
 			}
-			return DbHelperSQL.Query(strSql.ToString());
+			if (byDepartment && hasFragment)
+			{
+				strSql.Append(")");
+			}
+			return QueryByDepartment(strSql.ToString(), DepartmentId);
 		}
 
 		/// <summary>
@@ -343,7 +363,8 @@
 		/// <summary>
 		/// 结果导出
 		/// </summary>
-		public DataSet ExportResult(string PrizeExtendId)
+		/// <param name="DepartmentId">部门编号,为空时不限部门</param>
+		public DataSet ExportResult(string PrizeExtendId, string DepartmentId = null)
 		{
 			StringBuilder strSql=new StringBuilder();
 			// For one prize extension, this builds a row for each teacher who holds a card of the
@@ -354,14 +375,40 @@
 			strSql.Append("(select T1.PrizeExtendId,T1.ExtendMonth,T1.PrizeTypeId,T1.CardTypeId,T1.TypeName,Pe_PrizeType.PrizeName from(select Pe_AllPrizeExtend.*,Pe_CardType.TypeName from Pe_AllPrizeExtend inner join Pe_CardType on Pe_AllPrizeExtend.CardTypeId=Pe_CardType.TypeNo) T1 inner join Pe_PrizeType on T1.PrizeTypeId=Pe_PrizeType.PrizeNo) Tdp on T1.TypeNo=Tdp.CardTypeId )T1 inner join (select Os_User.Eo_UserLog,Os_User.Eo_UserName,Os_User.Eo_UserState,Os_User.Eo_UserWeave,Pe_PopPrize.Money,Pe_PopPrize.PrizeExtendId from Os_User inner join Pe_PopPrize on Os_User.Eo_UserLog=Pe_PopPrize.TeacherId)TU on T1.PrizeExtendId=Tu.PrizeExtendId and T1.TeachersNo=Tu.Eo_UserLog where T1.PrizeExtendId=@PrizeExtendId)T1 left join (select T3.TeachersNo,T3.StructureNo as DepartmentId,T3.StructureName as ");
 			// The outer left join attaches the teacher's current (History '否') department under an
 			// organizational structure with Administrator '是'. Teachers without one still appear
-			// with a NULL DepartmentName, and teachers in several appear once per department.
+			// with a NULL DepartmentName, and teachers in several appear once per department,
+			// unless DepartmentId narrows the rows below.
 			strSql.Append("DepartmentName from (select T1.StructureTeacherId,T1.StructureNo as StructureNo,T1.TeachersNo,T1.Position,T1.History,T2.StructureName,T2.OrganizationalStructureNo from Os_StructureTeacher T1 inner join Os_Structure T2 on T1.StructureNo =T2.StructureNo where T1.History='否')T3 inner join Os_OrganizationalStructure T4 on T3.OrganizationalStructureNo=T4.OrganizationalStructureNo where Administrator='是')T2 on  T1.TeachersNo=T2.TeachersNo ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@PrizeExtendId", SqlDbType.VarChar,50)			};
 			// A null argument is sent as DBNull, so the inner equality test matches no rows
 			// instead of failing on an unsupplied parameter.
 			parameters[0].Value = (object)PrizeExtendId ?? DBNull.Value;
+			// The department test also drops teachers whose DepartmentId is NULL after the left
+			// join.
+			if (!string.IsNullOrWhiteSpace(DepartmentId))
+			{
+				strSql.Append(" where T2.DepartmentId=@DepartmentId ");
+				parameters = new SqlParameter[] {
+					parameters[0],
+					new SqlParameter("@DepartmentId", SqlDbType.VarChar,50)			};
+				parameters[1].Value = DepartmentId;
+			}
 			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 执行明细查询,部门编号不为空时绑定@DepartmentId
+		/// </summary>
+		private DataSet QueryByDepartment(string strSql, string DepartmentId)
+		{
+			if (string.IsNullOrWhiteSpace(DepartmentId))
+			{
+				return DbHelperSQL.Query(strSql);
+			}
+			SqlParameter[] parameters = {
+					new SqlParameter("@DepartmentId", SqlDbType.VarChar,50)			};
+			parameters[0].Value = DepartmentId;
+			return DbHelperSQL.Query(strSql,parameters);
 		}
         #region 编号
         //编号
